Reading a query through `ColumnCursorLoader` is written out twice in `FetchAllBatches`: once for the find command and again inside the getMore loop. Sending, reading the reply, finding the batch and the cursor id, gathering documents and logging the response all exist in two copies that must be kept in step by hand, and the cursor id is parsed afresh wherever it is needed. Please rework the method so each of these steps exists once and the paging rule can be read at a glance. Documents returned, requests sent, logging and stopping conditions must stay as they are.

`FetchAllBatches` currently holds a whole conversation with the server in one body. It takes a request id, builds a select, turns it into a find message, registers a buffer, sends, logs, reads the reply, picks out the batch and the cursor id, appends the documents and logs again. Then it enters a loop that does nearly all of that a second time for getMore, with `obj_9` in place of `obj_7` and `byte_1` in place of `byte_0`.

The two copies really differ in only three respects: how the message bytes are built, which request log call is made, and whether the batch is looked up under `FirstBatchPath` or `NextBatchPath`. Everything else is the same sequence with other local names. That makes the method risky to touch: a change to how a reply is read has to be made twice, and a miss in the second copy only shows on collections large enough to need a second batch.

The cursor id makes this worse. It is kept as the node `obj_8`, and the expression `StringUtil.ee(Convert.ToString(obj_8.Value), 0L)` is repeated in the loop condition, in the getMore message, in the getMore log call and in both response log calls. The reader has to notice that `obj_8` is reassigned halfway through the loop to know which reply each of those refers to.

The stopping rule is also spread out. A missing first batch is handled by an if and else around the whole loop, a zero id by the loop condition, and a missing next batch by a break in the middle. Those are really two rules: no batch ends the read, and an id of zero ends it after its batch has been added. I want the method to say exactly that and nothing more.

So I give the parsed reply a small private type, `CursorReply`, carrying the header, the batch node and the id as a `long`. `FetchAllBatches` then becomes a loop over replies: while there is a batch, collect it, stop if the id is zero, otherwise ask for the next one. `SendFind` and `SendGetMore` hold what is specific to each command, and `PostMessage`, `ReadCursorReply` and `CollectBatch` hold what they share.

A lighter option would be to extract only the append-and-log step and leave the rest in place. That removes a few lines but keeps the two send and read sequences and the reassigned locals, which are the part that is hard to follow. Another option is a single request method with a flag for find or getMore, but the message building has so little in common that it would be one large if. Two short senders over a shared core read better.

For the batch lookup I do pass a flag, `firstReply`, into `ReadCursorReply`. I could instead try `FirstBatchPath` and fall back to `NextBatchPath`, which needs no flag, but then a reply to a find that carried only a next batch would be accepted where today it yields an empty list. Keeping the lookup tied to the request preserves the present result exactly, and the flag has only two callers.

The order of operations inside each exchange matters and I keep it. The buffer is created and registered with `Transport` under the request id before `Connection.Send`, so it is in place before a reply can come back. The request is logged after sending and before reading the reply. After `FeedParser` comes the `Transport.x` call, and only then are the nodes looked up. Putting registration and sending together in `PostMessage` means the first of these orderings lives in one place with its explanation beside it.

One trap is the moment at which the id is parsed. Today, when the first batch is missing, `obj_8` is never dereferenced, and when the next batch is missing the loop breaks before it is used. A reply without a batch may well have no cursor id either, so parsing it unconditionally in `ReadCursorReply` would turn an empty or partial result into a null reference exception. I therefore read the id only when the batch node is there, and leave it at zero otherwise. A reply that has a batch but no id node fails with a null reference today, and it still does; I am not changing what counts as a valid reply here.

Take a find that answers with 101 documents and cursor id 77, followed by a getMore that answers with 40 documents and id 0. Under the present lines the first block appends 101, the loop condition sees 77, one getMore goes out, 40 more are appended, and the condition then sees 0, so 141 nodes come back. Under the new lines the loop collects 101, sees 77, calls `SendGetMore(77)`, collects 40, sees 0 and breaks. The result is the same 141 in the same order, with two requests.

Now let that getMore reply carry no next batch while the first id was 77. Today `obj_9` is null and the break returns the 101 documents gathered so far. In the new form `Batch` is null, so the loop condition fails and the same 101 are returned. If the find itself has no first batch, the present code returns the empty list without sending a getMore, and the new loop never enters its body, which is the same outcome. An empty batch with a non-zero id must keep paging in both forms; nothing is appended, but the response is logged with a count of 0 and the next request goes out.

I declare the id as `long`. The value is already compared with `0L` and parsed with a `0L` default, so `StringUtil.ee` probably returns a `long`, and the message builder and the log methods already accept what it returns. That is the one typing assumption I make, and the compiler settles it at once.

No caller needs to change. `FetchAllBatches` keeps its signature and its access, both constructors stay, and all the new members are private. `MongoDbConnection` asks the schema provider for columns by schema and table, which probably reaches this loader for some settings, and it would receive the same nodes as before. I also extend the description at the top so that it mentions the shared path.

A test should drive the loader with scripted replies and pin down the sequences above: a single batch with id 0, two batches, an empty batch with a non-zero id, a find without a first batch, and a getMore without a next batch. For each it should check the documents, their order and the number of requests, and that every getMore carries the id from the reply just before it. With `y` at 3 it is also worth checking that each request is logged before its response, and that a reply without a batch logs no response, since that is the easiest detail to lose when the steps move.

@@ -2,7 +2,8 @@
  * Loads query results in cursor batches and lists views for schema lookup. ColumnCursorLoader
  * builds a select over its columns and table and sends it as a find command. It then sends getMore
  * requests with the returned cursor id until the id is zero or a reply has no batch, gathering
- * every document node into one list. SchemaInfoProvider picks which reader feeds the shared
+ * every document node into one list. Find and getMore share one path for sending, reading and
+ * collecting. SchemaInfoProvider picks which reader feeds the shared
  * DefaultColumnReader on each column request. It also runs a list-collections command and keeps
  * only the rows typed as views.
  */
@@ -13,6 +14,25 @@
 	/// <summary>	Reads every cursor batch of a collection query	</summary>
 	internal sealed class ColumnCursorLoader : MongoCursorReader
 	{
+		/// <summary>
+		/// Parsed reply to a find or getMore request. Batch is null when the reply has none, and
+		/// CursorId is then 0.
+		/// </summary>
+		private sealed class CursorReply
+		{
+			public readonly ReplyHeader Header;
+			public readonly ElementNode Batch;
+			public readonly long CursorId;
+
+			/// <summary>	Constructor	</summary>
+			public CursorReply(ReplyHeader header, ElementNode batch, long cursorId)
+			{
+				this.Header = header;
+				this.Batch = batch;
+				this.CursorId = cursorId;
+			}
+		}
+
 		/// <summary>	Constructor	</summary>
 		public ColumnCursorLoader(ServerConnection b, string c, string d) : base(b, c, d) { }
 
@@ -22,8 +42,29 @@
 		/// <summary>	Process return result	</summary>
 		protected internal override ItemList<ElementNode> FetchAllBatches()
 		{
-			// Each request takes a fresh id, and the loop below takes a new one for every getMore;
-			// the same id keys the reply buffer and is passed to ReplyHeader.ReadHeader.
+			ItemList<ElementNode> obj_0 = new ItemList<ElementNode>();
+			CursorReply obj_1 = SendFind();
+
+			// A reply without a batch stops paging at once, and a reply reporting id 0 stops it
+			// after its batch has been added; the batches gathered so far are returned.
+			while (obj_1.Batch != null)
+			{
+				CollectBatch(obj_0, obj_1);
+				if (obj_1.CursorId == 0L)
+				{
+					break;
+				}
+				obj_1 = SendGetMore(obj_1.CursorId);
+			}
+
+			return obj_0;
+		}
+
+		/// <summary>	Sends the select as a find command and reads its reply	</summary>
+		private CursorReply SendFind()
+		{
+			// Each request, find or getMore, takes a fresh id; the same id keys the reply buffer
+			// and is passed to ReplyHeader.ReadHeader.
 			int int_32 = Connection.NextRequestId();
 
 			EvdeFen.Sql.SqlSelectStatement obj_0 = new EvdeFen.Sql.SqlSelectStatement((EvdeFen.Sql.Dialect)null);
@@ -35,94 +76,82 @@
 			obj_1.Initialize(obj_0);
 
 			byte[] byte_0 = MessageBuilder.BuildQueryMessage(int_32, this.CollectionName, MessageBuilder.CommandCollection, obj_1.GetHeaderBytes(), obj_1.GetFooterBytes(), 0, -1, Options.dff);
+			StreamBuffer obj_2 = PostMessage(int_32, byte_0);
+
+			if (Connection.GetSettings().y >= 3)
+			{
+				Connection.LogQueryRequest(int_32, this.CollectionName, TableName, Options.dff, 0, -1);
+			}
+
+			return ReadCursorReply(int_32, obj_2, true);
+		}
+
+		/// <summary>	Sends a getMore for the given cursor and reads its reply	</summary>
+		private CursorReply SendGetMore(long cursorId)
+		{
+			int int_32 = Connection.NextRequestId();
+			byte[] byte_0 = MessageBuilder.BuildGetMoreCommand(int_32, this.CollectionName, TableName, cursorId, Options.dff, Options.a);
+			StreamBuffer obj_0 = PostMessage(int_32, byte_0);
+
+			if (Connection.GetSettings().y >= 3)
+			{
+				Connection.LogQueryMoreRequest(int_32, this.CollectionName, TableName, cursorId, 0);
+			}
+
+			return ReadCursorReply(int_32, obj_0, false);
+		}
+
+		/// <summary>	Sends a message and returns the buffer its reply arrives in	</summary>
+		private StreamBuffer PostMessage(int requestId, byte[] message)
+		{
 			// The reply buffer is registered with Transport under the request id before Send, so
 			// it is in place before any reply for that id can come back.
-			StreamBuffer obj_2 = StreamBuffer.Create(1);
-			Transport.L(int_32, obj_2);
-			Connection.Send(byte_0);
-
-			ItemList<ElementNode> obj_3;
-
-			if (Connection.GetSettings().y >= 3)
-			{
-				Connection.LogQueryRequest(int_32, this.CollectionName, TableName, Options.dff, 0, -1);
-			}
-
-			ItemList<ElementNode> obj_4 = new ItemList<ElementNode>();
-			ReplyHeader obj_5 = ReplyHeader.ReadHeader(obj_2, int_32);
+			StreamBuffer obj_0 = StreamBuffer.Create(1);
+			Transport.L(requestId, obj_0);
+			Connection.Send(message);
+			return obj_0;
+		}
+
+		/// <summary>	Reads one reply; firstReply tells a find reply from a getMore reply	</summary>
+		private CursorReply ReadCursorReply(int requestId, StreamBuffer buffer, bool firstReply)
+		{
+			ReplyHeader obj_5 = ReplyHeader.ReadHeader(buffer, requestId);
 			DocumentBuilder obj_6 = new DocumentBuilder((IParameterBinder)null);
 			// The reply body is fed into a fresh DocumentBuilder, and both the batch and the
 			// cursor id are looked up under its first child.
-			FeedParser(obj_2, obj_6);
+			FeedParser(buffer, obj_6);
 			Transport.x(obj_5.GetOwner().w());
 
-			ElementNode obj_7 = ParameterBinder.FindNodeByPath(obj_6.GetChildren().sV(0), MongoCursorReader.FirstBatchPath);
+			ElementNode obj_7 = firstReply
+				? ParameterBinder.FindNodeByPath(obj_6.GetChildren().sV(0), MongoCursorReader.FirstBatchPath)
+				: ParameterBinder.FindNodeByPath(obj_6.GetChildren().sV(0), MongoCursorReader.NextBatchPath);
 			ElementNode obj_8 = ParameterBinder.FindNodeByPath(obj_6.GetChildren().sV(0), MongoCursorReader.CursorIdPath);
 
-			// No firstBatch means nothing to read: an empty list is returned and no getMore is
-			// sent.
-			if (null == obj_7)
-			{
-				obj_3 = obj_4;
-			}
-			else
-			{
-				// ResetParentLinks is applied to the batch node before its children are appended
-				// to the result list.
-				MongoCursorReader.ResetParentLinks(obj_7);
-				if (obj_7.GetChildCount() > 0)
-				{
-					obj_4.O(obj_7.GetChildList());
-				}
-				if (Connection.GetSettings().y >= 3)
-				{
-					Connection.LogQueryResponse(obj_5.GetOwner().g(), obj_5.GetOwner().w(), StringUtil.ee(Convert.ToString(obj_8.Value), 0L), obj_7.GetChildCount());
-				}
-				// The cursor id is read through its string form with StringUtil.ee and 0L, and the
-				// loop runs while that is non-zero; obj_8 is replaced from each reply, so a reply
-				// reporting id 0 ends paging after its batch has been added.
-				for (; StringUtil.ee(Convert.ToString(obj_8.Value), 0L) != 0L; )
-				{
-					int_32 = Connection.NextRequestId();
-					byte[] byte_1 = MessageBuilder.BuildGetMoreCommand(int_32, this.CollectionName, TableName, StringUtil.ee(Convert.ToString(obj_8.Value), 0L), Options.dff, Options.a);
-					obj_2 = StreamBuffer.Create(1);
-					Transport.L(int_32, obj_2);
-					Connection.Send(byte_1);
-					if (Connection.GetSettings().y >= 3)
-					{
-						Connection.LogQueryMoreRequest(int_32, this.CollectionName, TableName, StringUtil.ee(Convert.ToString(obj_8.Value), 0L), 0);
-					}
-
-					obj_5 = ReplyHeader.ReadHeader(obj_2, int_32);
-					obj_6 = new DocumentBuilder((IParameterBinder)null);
-					FeedParser(obj_2, obj_6);
-					Transport.x(obj_5.GetOwner().w());
-
-					ElementNode obj_9 = ParameterBinder.FindNodeByPath(obj_6.GetChildren().sV(0), MongoCursorReader.NextBatchPath);
-					obj_8 = ParameterBinder.FindNodeByPath(obj_6.GetChildren().sV(0), MongoCursorReader.CursorIdPath);
-
-					// A reply without nextBatch stops paging at once, even when its cursor id is
-					// still non-zero; the batches gathered so far are returned.
-					if (obj_9 == null)
-					{
-						break;
-					}
-
-					MongoCursorReader.ResetParentLinks(obj_9);
-					if (obj_9.GetChildCount() > 0)
-					{
-						obj_4.O(obj_9.GetChildList());
-					}
-					if (Connection.GetSettings().y >= 3)
-					{
-						Connection.LogQueryResponse(obj_5.GetOwner().g(), obj_5.GetOwner().w(), StringUtil.ee(Convert.ToString(obj_8.Value), 0L), obj_9.GetChildCount());
-					}
-				}
-
-				obj_3 = obj_4;
-			}
-
-			return obj_3;
+			// The cursor id is read through its string form with StringUtil.ee and 0L, and only
+			// beside a batch: a reply without one ends paging whatever id it has, and may have none.
+			long long_0 = 0L;
+			if (obj_7 != null)
+			{
+				long_0 = StringUtil.ee(Convert.ToString(obj_8.Value), 0L);
+			}
+
+			return new CursorReply(obj_5, obj_7, long_0);
+		}
+
+		/// <summary>	Appends the documents of a reply that has a batch	</summary>
+		private void CollectBatch(ItemList<ElementNode> documents, CursorReply reply)
+		{
+			// ResetParentLinks is applied to the batch node before its children are appended to
+			// the result list.
+			MongoCursorReader.ResetParentLinks(reply.Batch);
+			if (reply.Batch.GetChildCount() > 0)
+			{
+				documents.O(reply.Batch.GetChildList());
+			}
+			if (Connection.GetSettings().y >= 3)
+			{
+				Connection.LogQueryResponse(reply.Header.GetOwner().g(), reply.Header.GetOwner().w(), reply.CursorId, reply.Batch.GetChildCount());
+			}
 		}
 	}
 
